In the points factor grid, a read-only line locks the whole grid, and that lock can outlive the line that caused it. If the current row then disappears, the grid stays locked with nothing selected. If the user moves to the grid's empty new row, the handler treats it as a stored line although it has none, so a new line may be impossible to enter. A lock caused by a line should end once that line is no longer current. Stored lines must keep locking and unlocking the grid as they do today.

The handler runs on every change of current row. It collects the key fields of the matching line, asks factorPuntos whether that line is read-only, and sets ReadOnly on the whole DataGridView accordingly. Because the lock covers the grid and not just the row, every later row change has to put the grid back in the right state. Only the editable branch does that, by setting ReadOnly to false. Any path that leaves before reaching that branch leaves the previous line's lock in place.

There are two such paths. The first is the guard at the top: when the row is null it returns at once, and its own comment admits that ReadOnly is left as it was. The second is the grid's new row. It is not null, so it passes the guard, and its index is then used directly as an index into _FactorPuntosLinea. The new row has no stored line behind it. Depending on how the grid is filled, that lookup probably either fails for being out of range or picks up a blank pending entry and checks empty keys. Neither gives a meaningful answer about being read-only.

Take three stored lines, at indexes 0 to 2, with the last one read-only. Arriving at index 2 sets ReadOnly to true. Moving on to the new row gives index 3: under the present lines, a list of exactly three entries throws on that lookup, and ReadOnly stays true. Under the new lines IsNewRow is true, the lock is released, ReadOnly becomes false, and the lookup is never attempted. If instead the current row becomes null after index 2, today ReadOnly stays true; afterwards it becomes false.

The null case has a practical difficulty: the handler only reaches the grid through the row, so without a row it has nothing to unlock. I therefore remember the grid at the moment this handler locks it, and release it through that reference. Locking just the current row would avoid the leftover lock, but it would change what the rest of the form sees on the grid's ReadOnly property, and the existing comment states the grid-wide lock deliberately. I prefer to keep that behaviour and fix only its lifetime.

The grid is remembered only if it was not already read-only. Going from one locked line to another keeps the reference already held, and a grid that something else had locked before a read-only line was reached is not unlocked merely because the row vanishes or the new row is entered. The editable branch keeps its unconditional unlock, since stored lines should behave as they do now; it just drops the reference as well, so no stale one remains to undo a later lock.

A missing factorPuntos is different. There is then a real row whose state cannot be checked, and unlocking it might open a line that ought to stay closed. That case keeps leaving ReadOnly untouched, which means it has to be separated from the missing-row case and tested after it. One point still needs checking: the new row no longer triggers the check, so _bSoloLectura probably keeps the previous line's value there. If other code reads it while the new row is current, that code has to allow for this.

Tests should pin down a locked line followed by a null row, a locked line followed by the new row, and two locked lines followed by either, all ending with ReadOnly false. A grid that was read-only beforehand should remain so when the handler receives a null row or the new row. A locked line followed by an editable one must still unlock, and a null factorPuntos with a stored row must leave the state alone. The module builds this class with only a form base, and that constructor call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs when the grid's current row changes. It copies the matching line's key fields into a
  * dictionary and passes them to factorPuntos.SoloLecturaOffline, then reads _bSoloLectura to lock
- * or unlock the whole grid, with a message when locked.
+ * or unlock the whole grid, with a message when locked. A lock set here is also released when the
+ * current row has no stored line behind it (the grid's new row) or when there is no current row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,23 @@
 {
     public partial class ExtensionFrmFactorPuntos : IDisposable
     {
+        // Grid locked by this handler, or null when it holds no lock. It is kept because the grid
+        // cannot be reached through the row when there is no current row.
+        private DataGridView _dgvBloqueadoPorLinea = null;
+
         private void GridFactorPuntos__RowChange(DataGridViewRow tdgvCurrentRow)
         {
-            // With no row or no factorPuntos, the grid's ReadOnly state is left as it was.
-            if (tdgvCurrentRow == null || factorPuntos == null) { return; }
+            // No row, or the grid's new row: there is no stored line to check, so a lock left by
+            // an earlier line must not remain.
+            if (tdgvCurrentRow == null || tdgvCurrentRow.IsNewRow)
+            {
+                LiberarBloqueoPorLinea();
+                return;
+            }
+
+            // With no factorPuntos the line cannot be checked, so the grid's ReadOnly state is
+            // left as it was.
+            if (factorPuntos == null) { return; }
 
             Dictionary<string, string> oDiccionario = new Dictionary<string, string>();
             // The grid row index is used directly as the index into _FactorPuntosLinea, so grid
@@ -45,8 +59,13 @@
                    true,
                    "");
 
-                // This locks the entire DataGridView, not only the current row.
-                tdgvCurrentRow.DataGridView.ReadOnly = true;
+                // This locks the entire DataGridView, not only the current row. A grid that is
+                // already read-only is either remembered from before or locked by someone else.
+                if (!tdgvCurrentRow.DataGridView.ReadOnly)
+                {
+                    _dgvBloqueadoPorLinea = tdgvCurrentRow.DataGridView;
+                    _dgvBloqueadoPorLinea.ReadOnly = true;
+                }
 
                 return;
             }
@@ -55,7 +74,17 @@
                 // Clears a lock left by an earlier locked row, so editable rows become editable
                 // again.
                 tdgvCurrentRow.DataGridView.ReadOnly = false;
+                _dgvBloqueadoPorLinea = null;
             }
+        }
+
+        // Unlocks the grid only if the lock was set by GridFactorPuntos__RowChange.
+        private void LiberarBloqueoPorLinea()
+        {
+            if (_dgvBloqueadoPorLinea == null) { return; }
+
+            _dgvBloqueadoPorLinea.ReadOnly = false;
+            _dgvBloqueadoPorLinea = null;
         }
     }
 }
